A lone airway name such as A123 in a route is taken for an altitude of 12,300 ft, so an airway can pass as a level. Such tokens should not count as altitudes. Zero-led altitudes like A045, and levels following a speed or slash, must still be recognised.

ContainsSpeedAltitude returns true when rexStandaloneSpeedAltitude or rexSpeedAltitudeChange matches. In the standalone pattern the speed group is optional, so a bare level is enough, and the level may be the letter A with any three digits. That is also the shape of an airway designator. The token A123 therefore matches from start to end and is called an altitude, although between two points in a route it is far more likely to be the airway.

Simply making the speed mandatory would cure this, but it would also lose F350, S1130 and VFR on their own, which have no such clash. Dropping every bare A level would go too far as well. Airway numbers are written without leading zeros, so A045 can only sensibly be an altitude. The ambiguous set is A followed by 100 to 999, and I test for exactly that in ContainsSpeedAltitude before the two existing patterns. Both of those stay as they are, so anything else that uses them sees no difference.

With the present lines A123 gives true; with the new check it gives false. N0450A123 gives true both before and after, because the new pattern is anchored at both ends and the speed settles the meaning. The same goes for POINT/A123, where the slash does so. A045 stays true, and a lower-case a123 is treated like A123 because the new pattern ignores case as the others do. The cost is that someone who types a bare A120 and means 12,000 ft no longer has it recognised; they need a speed or a slash. I accept that, since the token alone cannot tell the two apart.

The tests call ExtractAltitudeComponent and ExtractSpeedComponent directly. Both probably rely on ContainsSpeedAltitude, so A123 should then yield an empty altitude, which still has to be checked. Tests should pin A123 and A999 as not a level, A099 and A045 as levels, and N0450A123 and POINT/A123 as still carrying A123. Any existing expectation that a bare A100 or higher is an altitude would need to change.

@@ -24,6 +24,12 @@
         //The following are all combined
         private static readonly Regex rexStandaloneSpeedAltitude = new Regex(@"^(?:[NK][0-9]{4}|M[0-9]{3})?(?:[FA][0-9]{3}|[SM][0-9]{4}|VFR)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// A bare "Annn" has the same form as an airway designator such as A123. Airway numbers are
+        /// written without leading zeros, so A045 is still an altitude while A123 is an airway.
+        /// </summary>
+        private static readonly Regex rexAirwayDesignator = new Regex(@"^A[1-9][0-9]{2}$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         //Denotes when speed and/or altitude change mid-route.
         private static readonly Regex rexSpeedAltitudeChange = new Regex(@"/(?:[NK][0-9]{4}|M[0-9]{3})?(?:[FA][0-9]{3}|[SM][0-9]{4}|VFR)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -39,9 +45,15 @@
         private static readonly Regex rexAltitude = new Regex(@"(?:[FA][0-9]{3}|[SM][0-9]{4}|VFR)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 
+        /// <summary>
+        /// True when the item carries a level, with or without a speed in front of it. An item that
+        /// reads as an airway designator does not count. The same "Annn" does count when it follows
+        /// a speed or a slash, as in N0450A123 or POINT/A123.
+        /// </summary>
         public bool ContainsSpeedAltitude(string atcItem)
         {
-            if (string.IsNullOrEmpty(atcItem) == false)
+            // The airway check comes first, because the standalone pattern also matches "A123".
+            if (string.IsNullOrEmpty(atcItem) == false && rexAirwayDesignator.IsMatch(atcItem) == false)
             {
                 if (rexStandaloneSpeedAltitude.IsMatch(atcItem) || rexSpeedAltitudeChange.IsMatch(atcItem))
                 {
